The row handling in NPOIHelper repeats itself. DataSetToExcel spells out the same cell-writing loop for the header and for the data rows. File2DataTable2003 writes out its missing-cell fallback twice. The Excel and CSV importers each have their own dense expression for turning strings into a DataTable row. A change to how text cells are written or read has to be made in several places and can easily miss one. Each of these steps should live in one place. Exported workbooks, imported tables and the public methods must stay exactly as they are.

DataSetToExcel creates row 0 and loops over the columns to write ColumnName, then for each data row creates row r + 1 and loops over the columns again to write Convert.ToString of the value. The two inner loops differ only in where the string comes from. The rule that every exported cell is text is therefore stated twice, and a later change, say to a cell style or a length limit, would have to be made in both spots to keep header and body consistent.

The import side has the same trouble in a smaller form. In File2DataTable2003 the pattern GetCell, then ToString if the cell exists, then a fallback, appears once for the header with "Column" + c and once for the data with string.Empty. The second use is buried in a single line that also builds a range, casts to object and makes an array. File2DataTable2005_CSV2 has its own version of that last part, with Take and Cast<object>.

I want three small private helpers. WriteTextRow creates one sheet row and fills a given number of cells from a function of the column index. CellTextOr returns a cell's text or a supplied fallback. AddTextRow appends a sequence of strings to a DataTable, cut to the table's column count. A function of the index suits the exporter better than a list of strings, because both callers already address their source by column position and nothing has to be collected first. In particular I keep dt.Rows[r][c] instead of moving to ItemArray, so values are still fetched one cell at a time.

The tempting larger step is one routine that fills a table from a header sequence and a row sequence, shared by both importers. I decide against it. The Excel header loop is bounded by head.LastCellNum, and NPOI can report a negative number there for a row without cells. A for loop simply does nothing in that case, while Enumerable.Range would throw. The importers also treat short rows differently, so a merged routine would need a switch for that. Leaving the loops where they are and sharing only the repeated step is simpler and safer.

That difference in short rows has to survive. The Excel importer asks for every column index and supplies an empty string where a cell is missing, so its rows always arrive at full width. The CSV importer passes only the fields it has, and the remaining columns stay DBNull. AddTextRow must therefore only truncate and never pad. For Excel the truncation has no effect, since the range already stops at dt.Columns.Count.

Take an export of a table with columns Id and Name and one row holding 7 and DBNull. Today row 0 gets "Id" and "Name", and row 1 gets "7" and an empty string, because Convert.ToString turns DBNull into an empty string. Through WriteTextRow the same two calls produce the same four text cells. For import, a header with A in the first cell, nothing in the second and C in the third gives columns A, Column1 and C both before and after. With three columns, the CSV line a,b,c,d yields a, b, c either way, and a,b yields a, b and DBNull.

The public signatures do not move, so the settings code that calls DataSetToExcel with a data set and a file name compiles and behaves as it does now. The helpers are private, but the class is partial, so I still have to check that no other part already declares a method with one of these names and the same parameters. AddTextRow takes an IEnumerable<string>, which needs the System.Collections.Generic import.

A test should pin the results at the edges. It should export a table containing a DBNull and read the file back, expecting strings throughout. It should import a sheet with a gap in the header, a missing data cell, an absent row and a cell beyond the header's width. It should also read a CSV with one long and one short line, checking that the short one leaves DBNull and not an empty string, since that is the distinction a careless merge of the two importers would lose.

@@ -5,6 +5,7 @@
  * are all strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -28,14 +29,11 @@
                 // An unnamed table gets a sheet name from the current sheet count; for example,
                 // when one sheet already exists it becomes Sheet2.
                 ISheet sheet = book.CreateSheet(string.IsNullOrEmpty(dt.TableName) ? "Sheet" + (book.NumberOfSheets + 1) : dt.TableName);
-                IRow head = sheet.CreateRow(0);
-                for (int c = 0; c < dt.Columns.Count; c++)
-                    head.CreateCell(c).SetCellValue(dt.Columns[c].ColumnName);
+                WriteTextRow(sheet, 0, dt.Columns.Count, c => dt.Columns[c].ColumnName);
                 for (int r = 0; r < dt.Rows.Count; r++)
                 {
-                    IRow row = sheet.CreateRow(r + 1);
-                    for (int c = 0; c < dt.Columns.Count; c++)
-                        row.CreateCell(c).SetCellValue(Convert.ToString(dt.Rows[r][c]));
+                    DataRow data = dt.Rows[r];
+                    WriteTextRow(sheet, r + 1, dt.Columns.Count, c => Convert.ToString(data[c]));
                 }
             }
             // FileMode.Create overwrites an existing file.
@@ -57,14 +55,14 @@
                 // like Column3, and repeated header text makes Columns.Add throw
                 // DuplicateNameException.
                 for (int c = 0; c < head.LastCellNum; c++)
-                    dt.Columns.Add(head.GetCell(c)?.ToString() ?? "Column" + c);
+                    dt.Columns.Add(CellTextOr(head, c, "Column" + c));
                 for (int r = s.FirstRowNum + 1; r <= s.LastRowNum; r++)
                 {
                     IRow row = s.GetRow(r);
                     if (row == null) continue;
                     // Missing rows are skipped and missing cells become empty strings; cells to
                     // the right of the header's width are ignored.
-                    dt.Rows.Add(Enumerable.Range(0, dt.Columns.Count).Select(c => (object)(row.GetCell(c)?.ToString() ?? string.Empty)).ToArray());
+                    AddTextRow(dt, Enumerable.Range(0, dt.Columns.Count).Select(c => CellTextOr(row, c, string.Empty)));
                 }
             }
             return dt;
@@ -83,8 +81,30 @@
                 dt.Columns.Add(col.Trim());
             // Blank or whitespace-only lines are skipped.
             foreach (string line in lines.Skip(1).Where(l => l.Trim().Length > 0))
-                dt.Rows.Add(line.Split(',').Take(dt.Columns.Count).Cast<object>().ToArray());
+                AddTextRow(dt, line.Split(','));
             return dt;
+        }
+
+        /// <summary>Creates a sheet row of count text cells; text gives the value for each column index</summary>
+        private static void WriteTextRow(ISheet sheet, int rowIndex, int count, Func<int, string> text)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            for (int c = 0; c < count; c++)
+                row.CreateCell(c).SetCellValue(text(c));
+        }
+
+        /// <summary>The text of the cell at column, or fallback when there is none</summary>
+        private static string CellTextOr(IRow row, int column, string fallback)
+        {
+            return row.GetCell(column)?.ToString() ?? fallback;
+        }
+
+        /// <summary>Appends one row of strings to dt</summary>
+        private static void AddTextRow(DataTable dt, IEnumerable<string> values)
+        {
+            // Values beyond the table's columns are dropped; a short row is not padded, so its
+            // remaining columns stay DBNull.
+            dt.Rows.Add(values.Take(dt.Columns.Count).Cast<object>().ToArray());
         }
 
         /// <summary>写日志</summary>
